A liquidity row can be filled by month number, but it cannot be read back that way. Code that walks the year with a counter has to translate each number into a month name itself. The link between number and month also exists only in the writing direction, spelled out month by month. Make a month's amount readable by the same 1 to 12 numbering used for writing, with any other number refused exactly as it is on writing. The named months, the total and the existing way of writing must keep working for callers as they do today.

The row holds twelve independent decimal properties, January to December, and SetValue is the only thing that knows which number belongs to which name. It does this with a switch of twelve cases, each assigning one property, and a default that throws. Nothing offers the opposite direction, so a caller that has just written month 7 must know to look at July to get the amount back.

That asymmetry is the real gap. Anything that works through the year with a loop counter, such as adding to an amount already in a month or comparing two rows month by month, has to carry its own number-to-name mapping. Such a copy can drift from the one here, and a mistake in it is quiet: the wrong month is still a valid decimal.

The cause lies in the storage. Twelve separate properties have no order the code can use, so every operation by number needs its own list of names. Total shows the same thing in another form, since it spells out all twelve names in one long addition. Adding a reader to this shape means a third enumeration of the year.

The obvious small step is a second switch that returns the matching property. I decide against it because it doubles the part that is already awkward: two lists of twelve cases have to agree with each other, and nothing enforces that. Keeping the amounts in one array of twelve gives both directions the same index, and the mapping then stands in one place only, where each named property points at its slot.

An indexer would also read well, but SetValue already sets the vocabulary, and GetValue beside it is what someone who knows the writer looks for. There is a practical reason too: an indexer shows up to reflection as a property that takes a parameter, and an export source is probably inspected by property name. A plain method adds no property at all, so the set of public properties on the row stays as it is.

The named months have to remain ordinary readable and writable properties with the same names and type. Object initialisers, bindings and lookups by name probably rely on them. Each one gets a getter and a setter over a fixed slot, January at index 0 through December at index 11. I write the accessors with full bodies instead of arrows, because the arrow form for accessors needs a newer language version than the expression-bodied Total does, and I do not want to raise that requirement for a matter of taste.

Take a row where January is 100, SetValue(3, -40) has been called and the other months are untouched. Today the third case assigns March, Total adds the twelve properties and gives 60, and the only way to get the -40 back is to read March by name. With the array, the same call writes index 2, March reads index 2 and returns -40, GetValue(3) returns -40 as well, and Total is still 60. GetValue(2) returns 0, because a fresh decimal array starts at zero just as the separate properties do.

The bounds are the other half. At present SetValue(13, 5) falls into the default and throws ArgumentOutOfRangeException with the parameter name "month" and the text "Month darf nur zwischen 1 und 12 liegen.". An array left to itself would throw IndexOutOfRangeException for 13, and for 0 as well, since that becomes index -1. That would be a different exception for existing callers, so the number goes through one private helper that rejects anything below 1 or above 12 with the present exception, name and text, and otherwise returns the number minus one. GetValue uses the same helper, so reading month 13 fails the same way as writing it.

The lower-case "month" does not match the parameter, which is spelled Month. I leave that alone. It is part of what a caller can observe through ParamName, and correcting it has nothing to do with reading a month back. The guarantee that a bad number changes nothing also holds, because the helper throws before any slot is assigned.

Total becomes a sum over the array using the standard LINQ method, which needs the System.Linq import. It is still computed on every read. The additions run in the same order from January to December, and starting from zero does not alter a decimal result, so a row that sums to 60 today sums to 60 afterwards. I prefer this to keeping the long addition, because the total then covers exactly the slots that the numbered access covers.

There is one consequence of the new storage to keep in mind. The array is a reference, so a field-by-field copy of a row made through reflection would share its months with the source, whereas separate decimal fields are copied by value. I think it unlikely that anything copies rows that way, but a search for generic cloning helpers is worth doing. The field itself is private and readonly and is never handed out, so no outside code can swap it or write past the properties. Serialisers that work from public properties should see the same twelve names as before.

Nothing else in the program has to follow. The type is registered as an owner type under the name ControllingLiquidityViewModel, and neither that name nor the class name changes. Name and IsBalance stay plain properties. I do not tie IsBalance to the new reader, since the total makes no distinction for balance rows either. The introductory comment says SetValue fills the months by number, so it should mention the reading side too.

A test should set each number from 1 to 12 to a distinct amount, then check both the named property and GetValue for that number, because a slip in one slot index is the most likely mistake here and distinct amounts expose it. It should also assign through the names and read by number, to cover the other direction. For 0 and 13, both methods should throw ArgumentOutOfRangeException with ParamName "month", and after the failed write every month should hold its earlier amount. The January 100 and March -40 row giving 60 makes a good check on Total.

@@ -1,6 +1,6 @@
 /*
  * One row of a twelve-month money table with a name, a balance flag and a total summed on each
- * read; SetValue lets a caller fill the months by number. As an export source it supplies a
+ * read; SetValue and GetValue write and read the months by number. As an export source it supplies a
  * translated export name and reads its own properties by path, while the list-string hook returns
  * an empty string.
  */
@@ -9,31 +9,34 @@
 using IxriNo.DataWarehouse.Models.Export;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriNo.DataWarehouse.Models.ViewModels
 {
     public class ControllingLiquidityViewModel : IExportable
     {
+        private readonly decimal[] months = new decimal[12];
+
         public string Name { get; set; }
         public bool IsBalance { get; set; }
 
-        public decimal January { get; set; }
-        public decimal February { get; set; }
-        public decimal March { get; set; }
-        public decimal April { get; set; }
-        public decimal May { get; set; }
-        public decimal June { get; set; }
-        public decimal July { get; set; }
-        public decimal August { get; set; }
-        public decimal September { get; set; }
-        public decimal October { get; set; }
-        public decimal November { get; set; }
-        public decimal December { get; set; }
+        public decimal January { get { return months[0]; } set { months[0] = value; } }
+        public decimal February { get { return months[1]; } set { months[1] = value; } }
+        public decimal March { get { return months[2]; } set { months[2] = value; } }
+        public decimal April { get { return months[3]; } set { months[3] = value; } }
+        public decimal May { get { return months[4]; } set { months[4] = value; } }
+        public decimal June { get { return months[5]; } set { months[5] = value; } }
+        public decimal July { get { return months[6]; } set { months[6] = value; } }
+        public decimal August { get { return months[7]; } set { months[7] = value; } }
+        public decimal September { get { return months[8]; } set { months[8] = value; } }
+        public decimal October { get { return months[9]; } set { months[9] = value; } }
+        public decimal November { get { return months[10]; } set { months[10] = value; } }
+        public decimal December { get { return months[11]; } set { months[11] = value; } }
         /// <summary>
         /// Summed on every read and never stored. Example: January 100, March -40 and all other
         /// months 0 give 60.
         /// </summary>
-        public decimal Total => January + February + March + April + May + June + July + August + September + October + November + December;
+        public decimal Total => months.Sum();
 
         /// <summary>
         /// Month is 1-based: 1 sets January and 12 sets December. Any other number, 0 or 13 alike,
@@ -41,59 +44,16 @@
         /// </summary>
         public void SetValue(int Month, decimal value)
         {
-            switch (Month)
-            {
-                case 1:
-                    this.January = value;
-                    break;
+            months[GetMonthIndex(Month)] = value;
+        }
 
-                case 2:
-                    this.February = value;
-                    break;
-
-                case 3:
-                    this.March = value;
-                    break;
-
-                case 4:
-                    this.April = value;
-                    break;
-
-                case 5:
-                    this.May = value;
-                    break;
-
-                case 6:
-                    this.June = value;
-                    break;
-
-                case 7:
-                    this.July = value;
-                    break;
-
-                case 8:
-                    this.August = value;
-                    break;
-
-                case 9:
-                    this.September = value;
-                    break;
-
-                case 10:
-                    this.October = value;
-                    break;
-
-                case 11:
-                    this.November = value;
-                    break;
-
-                case 12:
-                    this.December = value;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("month", "Month darf nur zwischen 1 und 12 liegen.");
-            }
+        /// <summary>
+        /// Counterpart of SetValue with the same 1-based numbering and the same exception for any
+        /// number outside 1 to 12.
+        /// </summary>
+        public decimal GetValue(int Month)
+        {
+            return months[GetMonthIndex(Month)];
         }
 
         /// <summary>
@@ -125,5 +85,15 @@
         {
             return string.Empty;
         }
+
+        private static int GetMonthIndex(int Month)
+        {
+            if (Month < 1 || Month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month", "Month darf nur zwischen 1 und 12 liegen.");
+            }
+
+            return Month - 1;
+        }
     }
 }
